Bringing a database up to date takes several separate calls today: ensure the ConfigurationUpdates table exists, read which update numbers are recorded, run each missing script, and record it. Every caller has to repeat this sequence and get the order and failure handling right. The existence check also treats any error from a full table read as "table missing", so unrelated failures turn into confusing create-table errors. I want one call, ApplyPendingUpdates, that takes numbered scripts, runs only the unrecorded ones in ascending order, records each one, stops at the first failure and reports what it applied. The table check should run the create script only when the table is really absent.

The class already has every piece of an upgrade run, but only as separate public methods. CreateConfigurationUpdatesTable ensures the bookkeeping table exists. GetConfigurationUpdateNumbers lists the recorded numbers. ExecuteFile runs a script through DbUp and throws when it fails. SaveConfigurationUpdate inserts a row for a number and date. Nothing combines them, so each caller has to repeat the same loop. That loop has traps: forgetting the table check, running scripts in dictionary order instead of numeric order, or recording a number before its script has succeeded.

I want one public method that takes a connection string and a map from update number to script text. It ensures the table, reads the recorded numbers into a set, and picks the keys not in that set in ascending order. Then it runs each one through ExecuteFile and saves it with SaveConfigurationUpdate straight after. It returns the numbers it applied. I use ExecuteFile instead of UpdateDatabase on purpose. DbUp splits scripts on GO batch separators, and plain Dapper execution would fail on those. Also, because ExecuteFile uses a fresh GUID name, DbUp's own journal never skips a script. So our table stays the only record of what ran, and it is the one this method consults.

Failure handling follows from ExecuteFile throwing result.Error. If the script for an update fails, that exception propagates out of the loop before SaveConfigurationUpdate is reached. The failing number is not recorded and no later number is attempted. Numbers applied earlier in the same call stay recorded, so a second call after fixing the script picks up exactly where the first one stopped. I keep this as plain propagation and do not wrap the whole run in one transaction. The scripts may contain DDL and batch separators, and one outer transaction through DbUp and Dapper at once is not something the existing calls support.

Before running anything, the method rejects scripts that are null or whitespace. It throws an ArgumentException naming the offending numbers. Otherwise an empty entry would either be passed to DbUp or be recorded as applied without doing anything. That would permanently mark an update as done. The check happens before the table is touched, so a bad map changes nothing in the database. The recorded date is DateTime.Now. The column is a plain datetime without zone information, and probably existing callers pass local time to SaveConfigurationUpdate as well, but that still has to be checked.

The second part is CreateConfigurationUpdatesTable itself. It currently runs SELECT * FROM [ConfigurationUpdates] inside try and runs the create script in catch (Exception). As its own comment admits, any exception leads to the create script. A query timeout while another session holds a lock on the table, or a dropped connection, sends the code into CREATE TABLE. That then fails with "There is already an object named 'ConfigurationUpdates'", or fails again for the original reason, and the real cause is hidden. It also reads every row just to test existence, and that gets heavier as updates accumulate.

I replace the probe with a private check. It runs SELECT CASE WHEN OBJECT_ID(N'[dbo].[ConfigurationUpdates]', N'U') IS NULL THEN 0 ELSE 1 END through the same Query<int> call that GetConfigurationUpdateNumbers already uses, and compares the single result with 1. The create script runs only when that returns false. The check names [dbo] explicitly because the create script creates [dbo].[ConfigurationUpdates]. Checking the same object the script would create is the consistent choice. It is a narrow difference from the old unqualified select for a login whose default schema is not dbo, and such a setup is probably not in use here. Errors from the check itself now propagate unchanged instead of triggering a create attempt. The method keeps its name and signature, so existing callers of the interface are unaffected.

Take an example. The table holds update 1, and the method gets {3: "C", 1: "A", 2: "B"}. The set is {1}, so the pending list is [2, 3]. It runs B and records 2, then runs C and records 3, and returns [2, 3]. If B fails, DbUp's error is thrown, nothing is recorded for 2, C never runs, and the table still holds only 1. Called again with the same map on a fully updated database, it runs nothing and returns an empty list. On a brand-new database the existence check returns 0, so the table is created first. The recorded set is then empty and every key runs in ascending order.

The header comment at the top of the file describes the class's workflow, so I extend it with a sentence on the new method. The comment inside the old try block goes away along with the probe it described. A new comment explains that only a confirmed missing table leads to creation.

Tests should pin down four things. Only unrecorded numbers run, in ascending order whatever order the map was built in. A failing script stops the run and leaves its number unrecorded, while earlier ones stay recorded. Whitespace scripts are rejected before any database work. CreateConfigurationUpdatesTable does not attempt a create when the table exists but the probe would previously have thrown, for example under a blocking lock.

@@ -3,7 +3,9 @@
  * class holds no state. Applied update numbers are recorded in a ConfigurationUpdates table.
  * CreateConfigurationUpdatesTable must make sure that table exists before
  * GetConfigurationUpdateNumbers or SaveConfigurationUpdate run against it. Scripts run either
- * directly through Dapper or through DbUp.
+ * directly through Dapper or through DbUp. ApplyPendingUpdates ties these steps together: it runs
+ * every numbered script that has no record yet, in ascending order, and records each one as soon as
+ * it succeeds.
  */
 using DAL.Workflow.IRepositories;
 using DbUp;
@@ -42,15 +44,34 @@
             return results.ToList();
         }
 
+        public List<int> ApplyPendingUpdates(string connectionString, IDictionary<int, string> scripts)
+        {
+            var emptyNumbers = scripts.Where(s => string.IsNullOrWhiteSpace(s.Value)).Select(s => s.Key).ToList();
+            if (emptyNumbers.Any())
+            {
+                throw new ArgumentException("No script text for update(s) " + string.Join(", ", emptyNumbers), nameof(scripts));
+            }
+
+            CreateConfigurationUpdatesTable(connectionString);
+            var recorded = new HashSet<int>(GetConfigurationUpdateNumbers(connectionString));
+            var pending = scripts.Keys.Where(n => !recorded.Contains(n)).OrderBy(n => n).ToList();
+            var applied = new List<int>();
+            foreach (var updateNumber in pending)
+            {
+                // ExecuteFile throws when the script fails, so that update is not recorded and the
+                // later ones are not attempted; earlier ones in this run stay recorded.
+                ExecuteFile(connectionString, scripts[updateNumber]);
+                SaveConfigurationUpdate(connectionString, updateNumber, DateTime.Now);
+                applied.Add(updateNumber);
+            }
+            return applied;
+        }
+
         public void CreateConfigurationUpdatesTable(string connectionString)
         {
-            try
-            {
-                // This select only checks whether the table exists: any exception, not just a
-                // missing table, leads to the create script below.
-                DapperDataLayer.Query(connectionString, "SELECT * FROM [ConfigurationUpdates]");
-            }
-            catch (Exception)
+            // Only a confirmed missing table leads to the create script; connection or lock errors
+            // surface from the existence check instead of turning into a failed create.
+            if (!ConfigurationUpdatesTableExists(connectionString))
             {
                 StringBuilder createTableScript = new StringBuilder("CREATE TABLE [dbo].[ConfigurationUpdates](");
                 createTableScript.AppendLine("[ID] [int] IDENTITY(1,1) NOT NULL,");
@@ -59,6 +80,13 @@
                 createTableScript.AppendLine("CONSTRAINT [PK_ConfigurationUpdates] PRIMARY KEY CLUSTERED ([ID] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]");
                 DapperDataLayer.Execute(connectionString, createTableScript.ToString());
             }
+        }
+
+        private bool ConfigurationUpdatesTableExists(string connectionString)
+        {
+            // Checks the same [dbo] object that the create script makes, without reading its rows.
+            var results = DapperDataLayer.Query<int>(connectionString, "SELECT CASE WHEN OBJECT_ID(N'[dbo].[ConfigurationUpdates]', N'U') IS NULL THEN 0 ELSE 1 END");
+            return results.Single() == 1;
         }
 
         public void ExecuteFile(string connectionString, string script)
